When the token SharePoint issues is large (many claims or group memberships), the sign-in reply splits the session across several cookies: FedAuth, then FedAuth1, FedAuth2 and so on. Today only the FedAuth cookie is kept and the numbered pieces are thrown away. A session rebuilt from that cookie alone is incomplete, so such accounts cannot authenticate. The credentials helper should keep every piece the reply sets and give callers the complete set, all with the same expiry, path, flags and domain as today. Callers that read only the single FedAuth cookie must keep working unchanged.

The FedAuthCookie getter signs in to SharePoint by posting the WS-Federation form to the realm's _trust endpoint, with redirects turned off. It then reads exactly one cookie from the reply, fedAuthResponse.Cookies["FedAuth"]. It copies only that cookie's value into a new cookie and sets a local one-hour expiry, path "/", Secure, HttpOnly and the admin URL's host as the domain. Anything else the reply sets is dropped.

That misses the case where the session token is too big for one cookie. The session module then writes the first part as FedAuth and the rest as FedAuth1, FedAuth2 and so on, numbered from 1 without gaps. A request that carries only FedAuth sends a truncated token, and SharePoint will probably reject it. The cause is that the cookie is read by one fixed name.

The single-cookie property cannot be widened without breaking callers. ServiceClients assigns Credentials.FedAuthCookie straight to a cookie variable, so it has to stay a System.Net.Cookie and hold the same value as now. I will add a separate read-only FedAuthCookies property that returns a System.Net.CookieCollection: the FedAuth cookie first, then each numbered chunk in order. Reading FedAuthCookies goes through FedAuthCookie first, so the existing null-or-expired check keeps deciding when to sign in again, and both caches are rebuilt in the same pass. The call sites in ServiceClients probably need to switch to the collection later to benefit. That is a separate step, and nothing they do today changes.

I could have moved the whole sign-in into a private refresh method shared by both properties. That would reshuffle most of the getter for no gain, because reading the existing property already triggers the refresh. The attribute setup, though, would otherwise be written once per chunk. I will pull it into a private CreateFedAuthCookie(name, value, expires, domain) helper. The helper sets Path "/", Secure and HttpOnly exactly as the current lines do. The expiry and domain are computed once before any cookie is built, so the first cookie and every chunk share the same DateTime.Now.AddHours(1) value and the same tempUri.Host. That matters because, apart from a missing cookie, FedAuthCookie.Expired is the only signal that triggers a refresh, and the chunks must not outlive or predate it.

The chunks are collected by a loop that starts at 1 and stops at the first name the reply does not contain. If the reply has no FedAuth at all, the first lookup still dereferences null and throws before the loop runs, so the error stays where it is today. The new collection is built in a local and assigned to _fedAuthCookies next to _fedAuthCookie only after every cookie exists. One small side effect: the admin URL is now parsed before the cached cookie is replaced. If that parse fails, the old cache is left alone rather than holding a cookie without a domain. I also have to fix the file header, the comment saying only the value is taken, and the comment on the domain, which now applies to all the cookies.

Take a reply that sets FedAuth=A and FedAuth1=B. Today FedAuthCookie is a cookie named FedAuth with value A, expiring an hour from now, and B is lost. Afterwards FedAuthCookie is still exactly that cookie, and FedAuthCookies holds FedAuth=A and FedAuth1=B with identical expiry, path, Secure, HttpOnly and domain. For a reply that sets only FedAuth=A, FedAuthCookie is unchanged and FedAuthCookies holds just that one cookie.

There is one edge case. If a reply skipped a number, for example FedAuth and FedAuth2 without FedAuth1, the loop stops at 1 and returns only FedAuth. The chunk writer numbers contiguously, so I accept that rather than scanning an open-ended range. Concurrency is no worse than before: both static fields are written without locking, just as the single field was.

A test should feed a reply carrying FedAuth, FedAuth1 and FedAuth2 and check three things: the collection order, that every item has the same Expires and Domain as FedAuthCookie, and that FedAuthCookie's name and value are unchanged. A second case should check that a reply with only FedAuth yields a one-element collection. A third should check that the collection is rebuilt once the cached cookie has expired, rather than keeping stale chunks.

@@ -3,7 +3,8 @@
  * process. NetworkCredential is built once from configuration, falling back to the process's
  * default credentials. FedAuthCookie gets a SAML bearer token from the configured ADFS endpoint
  * over Windows-authenticated HTTPS, posts it as a WS-Federation sign-in form to the SharePoint
- * trust endpoint, and keeps the returned FedAuth cookie until it expires.
+ * trust endpoint, and keeps the returned FedAuth cookie, together with any numbered chunks
+ * (FedAuth1, FedAuth2, ...) that a large token is split into, until they expire.
  * TrustClientRequestBodyWriter writes the token request into the message body for that call.
  */
 namespace SlamCms.SharePointServices.Authentication {
@@ -53,6 +54,23 @@
         }
 
         private static System.Net.Cookie _fedAuthCookie;
+        private static System.Net.CookieCollection _fedAuthCookies;
+
+        /// <summary>
+        /// The FedAuth cookie followed by every numbered chunk (FedAuth1, FedAuth2, ...) the
+        /// sign-in reply set. A large token is split across these cookies and all of them must be
+        /// sent for the session to be accepted. Refreshed together with FedAuthCookie.
+        /// </summary>
+        internal static System.Net.CookieCollection FedAuthCookies
+        {
+            get
+            {
+                // Reading FedAuthCookie rebuilds both caches when missing or expired.
+                System.Net.Cookie fedAuthCookie = FedAuthCookie;
+                return _fedAuthCookies;
+            }
+        }
+
         internal static System.Net.Cookie FedAuthCookie
         {
             get
@@ -122,20 +140,45 @@
                     newStream.Close();
 
                     System.Net.HttpWebResponse fedAuthResponse = request.GetResponse() as System.Net.HttpWebResponse;
-                    // Only the value is taken from the reply, and a reply without a FedAuth cookie
-                    // throws here; expiry, path, flags and domain are set locally.
-                    _fedAuthCookie = new System.Net.Cookie("FedAuth", fedAuthResponse.Cookies["FedAuth"].Value);
-                    _fedAuthCookie.Expires = DateTime.Now.AddHours(1);
-                    _fedAuthCookie.Path = "/";
-                    _fedAuthCookie.Secure = true;
-                    _fedAuthCookie.HttpOnly = true;
-                    // The domain is the admin URL's host, so the cookie is sent only to that host.
+                    // Only the values are taken from the reply, and a reply without a FedAuth cookie
+                    // throws here; expiry, path, flags and domain are set locally and shared by the
+                    // FedAuth cookie and all of its chunks.
+                    DateTime expires = DateTime.Now.AddHours(1);
+                    // The domain is the admin URL's host, so the cookies are sent only to that host.
                     Uri tempUri = new Uri(ConfigurationManager.Environment.DefaultApplication.AdminUrl.TrimEnd(new char[] { '/' }));
-                    _fedAuthCookie.Domain = tempUri.Host;
+                    System.Net.CookieCollection fedAuthCookies = new System.Net.CookieCollection();
+                    System.Net.Cookie fedAuthCookie = CreateFedAuthCookie("FedAuth", fedAuthResponse.Cookies["FedAuth"].Value, expires, tempUri.Host);
+                    fedAuthCookies.Add(fedAuthCookie);
+
+                    // Chunks are numbered from 1 without gaps, so the first missing number ends
+                    // the sequence.
+                    for (int chunk = 1; fedAuthResponse.Cookies["FedAuth" + chunk] != null; chunk++)
+                    {
+                        string name = "FedAuth" + chunk;
+                        fedAuthCookies.Add(CreateFedAuthCookie(name, fedAuthResponse.Cookies[name].Value, expires, tempUri.Host));
+                    }
+
+                    _fedAuthCookies = fedAuthCookies;
+                    _fedAuthCookie = fedAuthCookie;
 
                 }
                 return _fedAuthCookie;
             }
+        }
+
+        /// <summary>
+        /// Builds the FedAuth cookie or one of its chunks with the attributes every piece of the
+        /// session shares.
+        /// </summary>
+        private static System.Net.Cookie CreateFedAuthCookie(string name, string value, DateTime expires, string domain)
+        {
+            System.Net.Cookie cookie = new System.Net.Cookie(name, value);
+            cookie.Expires = expires;
+            cookie.Path = "/";
+            cookie.Secure = true;
+            cookie.HttpOnly = true;
+            cookie.Domain = domain;
+            return cookie;
         }
     }
 
